A monster's energy bars sit in a single row that gets 20 units wider with every point, so a monster with a lot of energy draws bars far past its own body. The red highlight on a lost point is also created anew on each hit, never cleaned up here, and drifts out of step with the bars' draw order. Rework the energy display: up to four points look as they do now, higher counts stay within the width of four bars, using extra rows above eight, and only the latest loss is highlighted, matching its bar, until a surviving monster settles.

The energy display is spread over several methods of Block_Monster. InitializeEnergy clones and places the bars, DisplayEnergy picks their sprites, SetSortingLayer and SetDepth each loop over the same array, and Damaged creates the red highlight by hand. No single place knows what the display consists of, and both weaknesses follow from that.

The first is the width. Bar i goes to x = 5 + 20 * (i - maxEnergy / 2) at y -27, with no upper limit. For three points that gives -25, -5 and 15, which is compact. For eight it gives -75 up to 65, and for ten -95 up to 85. maxEnergy comes from MissionMonsterEnergy with only a floor of 1, so the level data can ask for any count. The monster's own scale tween works around 50, so a row that long almost certainly reaches into neighbouring cells.

The second is the red highlight. Damaged clones energybarRed under the monster, puts it over the bar just lost, gives it that bar's sorting order plus one and activates it. The clone lives only in a local variable, so nothing here can touch it again. A monster that goes from three points to one has been given two clones. The template may carry something that fades or removes the copy, but this class does not depend on that, and I don't want it to.

Losing the reference also breaks the draw order. Say the base depth is 100: the spine is at 105, the bars at 106 and the highlight at 107. If the surviving monster is then given depth 200 in its new cell, the bars go to 206 and the highlight stays at 107, behind both bars and monster. The sorting layer is worse: the clone never takes the bar's layer at all, only its order.

I want one object that owns the bars and the highlight together, so a nested private class, EnergyGauge, is the natural shape. It is built from the bar template, the red template and the energy maximum, and it offers just what the monster needs: show an energy value, mark a lost point, clear the mark, and follow the sorting layer and order. Nothing outside Block_Monster has a use for it, so it stays inside. I considered only capping the spacing in InitializeEnergy, but the highlight would still need to learn the bar size, and it would still be an orphan after every hit.

For the layout, simply squeezing the spacing would make full-size bars overlap. Wrapping at full size after four would cover the monster quickly, because extra rows must go upward from y -27. Shrinking bars and spacing together keeps the proportions of the art and needs no knowledge of the sprite's pixel size. Shrinking without limit makes the bars unreadable, though, so I stop at half size, which is eight bars in a row, and only beyond that start another row above.

Concretely, the scale is the smaller of 1 and four divided by the number of columns, and the columns are capped at eight. The whole horizontal expression, including the leading offset of 5, is multiplied by that scale, so the row stays balanced the way it is today. Three points still give -25, -5 and 15 at full size. Five give a scale of 0.8 and run from -36 to 28. Eight give 0.5 and run from -37.5 to 32.5. For comparison, four bars run from -35 to 25 both before and after, since their scale is 1.

With ten points the first eight fill the bottom row at y -27, and the remaining two form a row at y -17, centred on their own count, at -7.5 and 2.5. Because the highest index is lost first, the upper row empties before the bottom one, which reads naturally. The row step is the same scaled 20 units as the horizontal step; whether that looks right with the actual bar art is something to check in the scene, and it is a single constant to tune.

There is a trap in building the bars. Bar 0 is the template itself and the others are cloned from it. If I shrank bar 0 before cloning, the result would depend on whether NGUITools.AddChild resets the scale of its copy. So the gauge creates every bar first and only then positions and scales them in a second pass. Scaling is relative to whatever scale each bar has, which leaves counts up to four with exactly the scale they get today.

The highlight follows the same rules. Marking a point first destroys the previous mark, if it still exists, then clones the red template, places it over the lost bar, applies the same scale and copies the bar's sorting layer as well as its order plus one. If the template does remove itself, the Unity null comparison on the stored renderer covers it, so both cases work. When the layer or depth changes later, the gauge updates the mark along with the bars, so in the example above it moves to 207 instead of staying at 107.

A surviving monster should also drop the mark once it is back at rest. MoveMonster already has that moment: isAnimating becomes false and the idle loop restarts. Clearing it there leaves the highlight visible for the 0.4 and 0.3 second waits, and then the empty-bar sprite underneath shows. At zero energy I leave the mark alone, because that monster goes on to its death sequence.

Standalone copies are the other case to respect. The mission display obtains its monster through GetBlockInstance, which initializes with a null camera and therefore never builds bars. The gauge stays null for those copies, and the sorting methods keep their null checks. MoveMonster gets one as well, since until now it never touched the bars and should not start to depend on them. The hit path in Kill and Damaged already needs the bars, and I keep that expectation as it is.

The red template lookup moves to GetObjectReference, next to the other children, instead of being repeated on every hit. The energy arithmetic, the bar sprites, the spine and bar orders and the sounds in Kill all stay put. Comments that name the old array, or say only the bars are sorted, have to follow.

A test should pin the layout at three, four, five, eight and ten points, with the positions above and scales of 1, 1, 0.8, 0.5 and 0.5. It should also hit a monster twice and check that only one active highlight remains after the frame ends, change layer and depth between hits and check that the highlight stays one order above its bar, and confirm that it is gone when a survivor finishes moving.

@@ -1,8 +1,9 @@
 /*
  * Implements a monster block with energy: each kill costs one point, and the block only dies when
  * energy reaches zero. Initialize keeps the one spine child that matches the shape number and
- * reads the energy from MapData. When a camera is given, it also builds one energy bar sprite per
- * point. An idle loop then alternates a scale tween and a Spine idle animation through Invoke.
+ * reads the energy from MapData. When a camera is given, it also builds an energy gauge with one
+ * bar sprite per point, which keeps its width however many points there are. An idle loop then
+ * alternates a scale tween and a Spine idle animation through Invoke.
  * While energy remains, DestroyBlock revives the monster and its partner and moves both to empty
  * cells. At zero energy it plays the death animation and particles before calling the base
  * destroy.
@@ -19,7 +20,8 @@
 	UnityEngine.GameObject energybarPrefab;
 	
 	Spine.Unity.SkeletonAnimation spine;
-	SpriteRenderer[] energybars;
+	UnityEngine.GameObject energybarRedPrefab;
+	EnergyGauge energyGauge;
 
 	Spine.Unity.SkeletonAnimation damagedSpine;
 	ParticleSystem damagedParticle;
@@ -59,11 +61,11 @@
 		// Energy is at least 1, so a MissionMonsterEnergy of 0 or less still gives a monster that
 		// needs one kill; maxEnergy and energy start equal.
 		maxEnergy = energy = Mathf.Max (1, AlwaysOnMonoBehaviour<MapData>.instance.MissionMonsterEnergy);
-		// Energy bars are built only when a camera is passed; GetBlockInstance passes null, so
-		// standalone copies keep energybars null.
+		// The gauge is built only when a camera is passed; GetBlockInstance passes null, so
+		// standalone copies keep energyGauge null.
 		if (mainCamera != null) {
-			InitializeEnergy();
-			DisplayEnergy();
+			energyGauge = new EnergyGauge (gameObject, energybarPrefab, energybarRedPrefab, maxEnergy);
+			energyGauge.Show (energy);
 		}
 		
 		StartTweener ();
@@ -136,6 +138,7 @@
 		base.GetObjectReference ();
 		frame = transform.FindChild("frame") ? transform.FindChild("frame").gameObject : null;
 		energybarPrefab = transform.FindChild("energybar") ? transform.FindChild("energybar").gameObject : null;
+		energybarRedPrefab = transform.FindChild("energybarRed") ? transform.FindChild("energybarRed").gameObject : null;
 		spine = transform.FindChild ("frame/spine").GetComponent<SkeletonAnimation>();
 		damagedSpine = transform.FindChild ("damaged").GetComponent<SkeletonAnimation>();
 		damagedParticle = transform.FindChild ("damagedParticle").GetComponent<ParticleSystem>();
@@ -145,17 +148,13 @@
 
 	/// <summary>
 	/// Unlike SetDepth, this override does not call the base method; it only sets the layer of the
-	/// spine mesh and the energy bars.
+	/// spine mesh and the energy gauge.
 	/// </summary>
 	protected override void SetSortingLayer (string name) {
 		spine.GetComponent<MeshRenderer> ().sortingLayerName = name;
 
-		if (energybars != null) {
-			foreach (SpriteRenderer renderer in energybars) {
-				if (renderer != null) {
-					renderer.sortingLayerName = name;
-				}
-			}
+		if (energyGauge != null) {
+			energyGauge.SetSortingLayer (name);
 		}
 	}
 
@@ -164,61 +163,19 @@
 		base.SetDepth (baseDepth);
 		
 		// The spine draws 5 orders above the base depth and the bars 6 above it, so the bars cover
-		// the monster.
+		// the monster. The gauge keeps its red mark one order above the bars.
 		spine.GetComponent<MeshRenderer> ().sortingOrder = baseDepth + 5;
-		if (energybars != null) {
-			foreach (SpriteRenderer renderer in energybars) {
-				if (renderer != null) {
-					renderer.sortingOrder = baseDepth + 6;
-				}
-			}
-		}
-	}
-
-	private void InitializeEnergy () {
-		
-		float padding = 20f;
-		// The existing energybar child becomes bar 0, and the other bars are cloned from it under
-		// the same parent.
-		energybars = new SpriteRenderer[maxEnergy];
-		
-		GameObject parent = energybarPrefab.transform.parent.gameObject;
-		for (int i = 0 ; i < maxEnergy ; ++i) {
-
-			GameObject energybar;
-			if (i == 0) {
-				energybar = energybarPrefab;
-			} else {
-				energybar = NGUITools.AddChild(parent, energybarPrefab);
-			}
-			
-			// Bars are 20 apart, starting at x = 5 − 10·maxEnergy, at y -27: with maxEnergy 3, x
-			// is -25, -5 and 15.
-			energybar.transform.localPosition = new Vector3(5f + padding * ( 0.5f * -maxEnergy + i), -27f, 0f);
-			energybars[i] = energybar.GetComponent<SpriteRenderer>();
-		}
-	}
-	
-	private void DisplayEnergy () {
-		
-		for (int i = 0 ; i < energybars.Length ; ++i) {
-			// Bar i shows the full sprite while energy ≥ i+1 and the empty sprite otherwise:
-			// energy 2 of 3 gives full, full, empty.
-			energybars[i].sprite = UnitySpriteColleciton.GetSprite(energy >= i+1 ? "moster-block_hp01" : "moster-block_hp02");
-		}
-		
+		if (energyGauge != null) {
+			energyGauge.SetSortingOrder (baseDepth + 6);
+		}
 	}
 
 	private void Damaged () {
 		StopTweener();
-		GameObject o = transform.FindChild("energybarRed").gameObject;
-		GameObject energybarRed = NGUITools.AddChild (this.gameObject, o);
-		// Energy drops by one, never below 0. The red copy is then placed over the bar at the new
+		// Energy drops by one, never below 0. The red mark is then placed over the bar at the new
 		// energy index, which is the bar just lost: going from 3 to 2 covers bar 2.
 		energy = Mathf.Max(0, energy-1);
-		energybarRed.GetComponent<Renderer> ().sortingOrder = energybars[energy].sortingOrder + 1;
-		energybarRed.transform.position = energybars [energy].transform.position;
-		energybarRed.SetActive(true);
+		energyGauge.MarkLost (energy);
 
 		TrackEntry te = spine.state.SetAnimation(0, "damaged", false);
 		damagedParticle.Play ();
@@ -236,7 +193,7 @@
 		base.Kill (by, pairBlock);
 
 		Damaged ();
-		DisplayEnergy ();
+		energyGauge.Show (energy);
 
 		if (energy > 0) {
 			AlwaysOnMonoBehaviour<SoundManager>.instance.PlaySound ("se_monster_1");
@@ -309,6 +266,10 @@
 		}
 		yield return new WaitForSeconds(0.3f);
 		isAnimating = false;
+		// The monster has settled, so the lost point now shows as a plain empty bar.
+		if (energyGauge != null) {
+			energyGauge.ClearMark ();
+		}
 		spine.skeleton.SetToSetupPose ();
 		StartTweener ();
 	}
@@ -382,4 +343,111 @@
 	public bool CanDestroyByHammer () {
 		return true;
 	}
+
+	/// <summary>
+	/// The energy bars of one monster, together with the red mark over the point it lost last.
+	/// </summary>
+	private class EnergyGauge {
+
+		const float BarPitch = 20f;
+		const float BarOffset = 5f;
+		const float BottomRowY = -27f;
+		// Up to four bars are drawn at full size. More are shrunk to the width of four, down to
+		// half size at eight; any further bars go into rows above.
+		const int FullSizeBars = 4;
+		const int MaxBarsPerRow = 8;
+
+		readonly GameObject owner;
+		readonly GameObject markPrefab;
+		readonly SpriteRenderer[] bars;
+		readonly int columns;
+		readonly float scale;
+
+		Renderer mark;
+
+		public EnergyGauge (GameObject owner, GameObject barPrefab, GameObject markPrefab, int maxEnergy) {
+			this.owner = owner;
+			this.markPrefab = markPrefab;
+			columns = Mathf.Min (maxEnergy, MaxBarsPerRow);
+			scale = Mathf.Min (1f, (float)FullSizeBars / columns);
+
+			// The existing child becomes bar 0, and the other bars are cloned from it under the
+			// same parent. Layout runs afterwards, so no bar is cloned from a shrunken one.
+			bars = new SpriteRenderer[maxEnergy];
+			GameObject parent = barPrefab.transform.parent.gameObject;
+			for (int i = 0 ; i < maxEnergy ; ++i) {
+				GameObject bar = i == 0 ? barPrefab : NGUITools.AddChild(parent, barPrefab);
+				bars[i] = bar.GetComponent<SpriteRenderer>();
+			}
+			Layout ();
+		}
+
+		void Layout () {
+			for (int i = 0 ; i < bars.Length ; ++i) {
+				int row = i / columns;
+				int barsInRow = Mathf.Min (columns, bars.Length - row * columns);
+				// Each row is centred on its own bar count: 3 bars give x -25, -5 and 15, and 8
+				// bars at half size run from -37.5 to 32.5.
+				float x = BarOffset + BarPitch * (i % columns - 0.5f * barsInRow);
+
+				Transform bar = bars[i].transform;
+				bar.localPosition = new Vector3(x * scale, BottomRowY + BarPitch * scale * row, 0f);
+				bar.localScale *= scale;
+			}
+		}
+
+		public void Show (int energy) {
+			for (int i = 0 ; i < bars.Length ; ++i) {
+				// Bar i shows the full sprite while energy ≥ i+1 and the empty sprite otherwise:
+				// energy 2 of 3 gives full, full, empty.
+				bars[i].sprite = UnitySpriteColleciton.GetSprite(energy >= i+1 ? "moster-block_hp01" : "moster-block_hp02");
+			}
+		}
+
+		/// <summary>
+		/// Covers the bar at the given index with the red mark, replacing the mark of an earlier hit.
+		/// </summary>
+		public void MarkLost (int index) {
+			ClearMark ();
+
+			SpriteRenderer bar = bars[index];
+			GameObject go = NGUITools.AddChild (owner, markPrefab);
+			go.transform.position = bar.transform.position;
+			go.transform.localScale *= scale;
+
+			mark = go.GetComponent<Renderer> ();
+			mark.sortingLayerName = bar.sortingLayerName;
+			mark.sortingOrder = bar.sortingOrder + 1;
+			go.SetActive(true);
+		}
+
+		public void ClearMark () {
+			if (mark != null) {
+				UnityEngine.Object.Destroy (mark.gameObject);
+			}
+			mark = null;
+		}
+
+		public void SetSortingLayer (string name) {
+			foreach (SpriteRenderer bar in bars) {
+				if (bar != null) {
+					bar.sortingLayerName = name;
+				}
+			}
+			if (mark != null) {
+				mark.sortingLayerName = name;
+			}
+		}
+
+		public void SetSortingOrder (int order) {
+			foreach (SpriteRenderer bar in bars) {
+				if (bar != null) {
+					bar.sortingOrder = order;
+				}
+			}
+			if (mark != null) {
+				mark.sortingOrder = order + 1;
+			}
+		}
+	}
 }
